Every wrapper built around a native prefab takes over that prefab's place in the registry, and disposing it zeroes the prefab's lifetime and removes the registry entry. Code that only wants a short-lived second handle therefore displaces the real wrapper and kills the prefab when it cleans up. Callers should be able to get a secondary wrapper from an existing one that stays out of the registry and its counter, leaves registry and lifetime alone on disposal, still runs the resource hook, and can be recognised as secondary. Wrappers created as they are today must behave exactly as before.

The constructor does two jobs at once. It stores the native pointer, and it claims the registry slot for the prefab's key: it bumps s_prefabsKey and assigns itself through the Hashtable indexer. The comment beside that assignment already admits that a second wrapper for the same key replaces the first. So there is no way to hold a second managed handle on a prefab without changing what GetFromActor returns for it.

Disposal makes this worse. In CleanUp, managed disposal writes 0.0f to the float at byte 892, which is LifeTime, runs DisposeResources, and then removes whatever is registered under the key. None of that asks whether this wrapper is the one the registry holds. A temporary handle that is disposed politely therefore zeroes the lifetime of a prefab that someone else is still using, and takes away its entry as well.

Take a prefab with LifeTime 5 and a wrapper A. Under the present lines, constructing B around the same pointer makes the lookup return B. Disposing B sets LifeTime to 0 and empties the slot, so the lookup returns null even though A was never disposed. With the new lines, B comes from A.CreateView(). The lookup keeps returning A, and after B is disposed LifeTime is still 5 and the lookup still returns A. Disposing A afterwards sets LifeTime to 0 and clears the slot, as it does now.

I could instead make removal conditional on the registered object being this one. That would protect the entry only when another wrapper holds the slot. The newcomer would still take the slot on construction, and the lifetime would still be zeroed. It would also change what existing disposals do, which nobody is asking for. What is missing is a way for the creator to say that a wrapper is not the owner, and that has to be known at construction, because that is where the slot is taken.

So the wrapper remembers a readonly flag, m_registered, set once by a new internal constructor that takes a bool. The existing one-argument constructor stays and forwards true. I prefer the separate overload to an optional parameter because the old signature keeps existing as it is. The editor code that returns a new MPrefab from a cast actor pointer still compiles and still registers, and any subclass that passes only the pointer to its base is unaffected too. In the registering case the pointer is stored first, then the counter is bumped, then the slot is assigned, in the same order as today.

For callers I add CreateView as an instance method next to GetFromActor. Starting from an existing wrapper avoids handing raw pointers around, and internal code that has only a pointer can use the two-argument constructor directly. The result is always a plain MPrefab, even when the method is called on a subclass, since the base class cannot know how to build the derived type. I say that in the doc comment so nobody expects a cast to succeed. IsView lets code that receives a wrapper tell which kind it has. I give it the same Browsable(false) and UnSerializable attributes that UserCollisionFlag carries, since it describes the handle and is not prefab data.

In CleanUp, the lifetime write and the registry removal both depend on the flag. DisposeResources still runs on managed disposal for either kind, because the hook is about what the managed object itself holds, and a subclass could pass false to the base constructor. The pointer is nulled in every case. A useful consequence is that CleanUp itself no longer reads or writes through the native pointer for a view: it skips both the write at 892 and the GetPrefabKey call.

One limit remains. A view does not learn that the registered wrapper has been disposed, so its pointer can outlive the native prefab. Two wrappers around one pointer already have this problem, and tracking views from the owner would be a larger design. I document that the view should be disposed first. A view taken from an already disposed wrapper simply carries the null pointer that wrapper holds.

The header comment says that the constructor registers and that both disposal paths unregister, and the comment in CleanUp says managed disposal zeroes LifeTime. Both would be false for views, so they need new wording. The note about the indexer overwriting stays true for registered wrappers and moves along with the assignment.

Tests should pin down that after CreateView the lookup still returns the first wrapper and s_prefabsKey has not moved, that disposing the view leaves LifeTime and the lookup untouched, and that IsView is true for the view and false for the wrapper it came from. The existing checks that a constructed prefab is found, and that the lookup gives null once it is disposed, should keep passing unchanged, as they cover the registering path.

@@ -1,9 +1,11 @@
 /*
  * Wraps native prefabs and keeps a static registry from each prefab's key, computed by
  * GetPrefabKey, to its wrapper, so that GetFromActor can map a native actor pointer back to the
- * managed object. The constructor registers the wrapper. Both disposal paths unregister it and
- * drop the pointer, and managed disposal first zeroes the lifetime and runs the DisposeResources
- * hook. Properties read and write raw fields at fixed byte offsets of the native prefab.
+ * managed object. The constructor registers the wrapper unless it is asked for a view. Both
+ * disposal paths unregister a registered wrapper and drop the pointer, and managed disposal first
+ * zeroes the lifetime and runs the DisposeResources hook. Disposing a view leaves the registry and
+ * the lifetime alone. Properties read and write raw fields at fixed byte offsets of the native
+ * prefab.
  */
 using System;
 using System.Collections;
@@ -17,6 +19,8 @@
 	public class MPrefab : MarshalByRefObject, IDisposable
 	{
 		private bool disposed = false;
+		// False for a view, whose disposal leaves the registry and the native lifetime alone
+		private readonly bool m_registered;
 		
 		// Construction deconstruction 
 		public static int s_prefabsKey = 0;
@@ -26,29 +30,41 @@
 
 		// Wraps the engine's prefab and registers the wrapper under the prefab's key
 		internal unsafe MPrefab(Prefab* prefab)
+			: this(prefab, true)
+		{
+		}
+		// Wraps the engine's prefab; when register is false the wrapper is only a view and the
+		// registry keeps whatever wrapper it already holds for the prefab
+		internal unsafe MPrefab(Prefab* prefab, bool register)
 		{
 			m_prefab = prefab;
-			s_prefabsKey += 1;
-			// The indexer overwrites, so a second wrapper for the same key replaces the first one
-			// in the registry.
-			s_prefabs[InternalUtilityMethods.GetPrefabKey((Actor*)m_prefab)] = this;
+			m_registered = register;
+			if (m_registered)
+			{
+				s_prefabsKey += 1;
+				// The indexer overwrites, so a second registered wrapper for the same key replaces
+				// the first one in the registry.
+				s_prefabs[InternalUtilityMethods.GetPrefabKey((Actor*)m_prefab)] = this;
+			}
 		}
 		internal unsafe void CleanUp([MarshalAs(UnmanagedType.U1)] bool disposing)
 		{			
 			if (!disposed)
 			{
-				// Only managed disposal zeroes LifeTime, the same float at byte 892, and calls the
-				// DisposeResources override.
+				// Only managed disposal calls the DisposeResources override and, unless this is a
+				// view, zeroes LifeTime, the same float at byte 892.
 				if (disposing)
 				{
-                    *((float*)(((byte*)m_prefab) + 892)) = 0.0f;
+                    if (m_registered)
+                        *((float*)(((byte*)m_prefab) + 892)) = 0.0f;
 					DisposeResources();
 				}
 
                 // The key is read before m_prefab is nulled, because GetPrefabKey needs the
                 // pointer; removal is by key, so it drops whatever wrapper is registered under
-                // that key.
-                s_prefabs.Remove(InternalUtilityMethods.GetPrefabKey((Actor*)m_prefab));
+                // that key. A view never took the key, so it must not remove it.
+                if (m_registered)
+                    s_prefabs.Remove(InternalUtilityMethods.GetPrefabKey((Actor*)m_prefab));
 				m_prefab = null;
 			}
 		}
@@ -78,6 +94,24 @@
                 return null;
             // Hashtable returns null for a missing key, so an unregistered actor also yields null.
             return (MPrefab)s_prefabs[InternalUtilityMethods.GetPrefabKey(actor)];
+        }
+        /// <summary>
+        /// Creates a second wrapper around the same native prefab that stays out of the registry.
+        /// Disposing the view leaves LifeTime and the registered wrapper as they are. The view is
+        /// not told when the prefab goes away, so dispose it before the registered wrapper.
+        /// </summary>
+        /// <returns>A plain MPrefab, also when called on a subclass.</returns>
+        public unsafe MPrefab CreateView()
+        {
+            return new MPrefab(m_prefab, false);
+        }
+        /// <summary>True if this wrapper was created as a view and never registered.</summary>
+        [System.ComponentModel.Browsable(false)]
+        [UnSerializable]
+        public bool IsView
+        {
+            [return: MarshalAs(UnmanagedType.U1)]
+            get { return !m_registered; }
         }
         public unsafe void SetTransformation(MMatrix transform)
         {
